The registration page is fragile when it submits. Nothing stops a second tap from starting another registration while the first is still waiting on the confirmation dialog or the server. If the request throws, the loading overlay stays up and the error goes unhandled. Card number and email are used exactly as typed, so stray spaces fail the checks or reach the server and saved login data. An email with a display name in front of it also passes the check. Each tap should send at most one clean request, and the page should recover from every outcome.

Today `Register` is an `async void` handler bound to `RegisterCommand`, which is built with `new Command(Register)` and has no can-execute condition. It runs `CheckFields`, awaits `ConfirmDialog`, calls `ShowLoading`, awaits `ZalraVexServerRequests.Register`, calls `HideLoading`, and then branches on `response.risultato`. The flow has three separate gaps, and they all come from one cause: the method treats submission as if nothing can interleave with it and nothing can go wrong.

The first gap is re-entrancy. The command is always executable, so the button stays active for the whole time `Register` is awaiting, and every tap starts a new run of the method. A user who taps twice before the server answers probably sends two registration requests for the same card and email. The second one is likely rejected, and the rejection then appears as an error right after the success alert. The same thing can happen while the confirmation dialog is being raised.

The second gap is failure handling. If the server call throws instead of returning a response (a dropped connection, a timeout, a parse failure), the exception escapes between `ShowLoading` and `HideLoading`. The overlay is never removed. Because the method is `async void`, the exception goes straight to the synchronization context and probably takes the app down. `ZalraVexServerRequests.Register` probably turns some failures into a response with `risultato` false, but the page should not depend on that for every failure.

The third gap is input hygiene. `CheckFields` tests `CardNumber` with `string.IsNullOrEmpty`, so a card number of three spaces passes as filled in and is sent. An email typed or autocompleted with a trailing space is sent as is, and `SetLoginData` stores it with the space. The email check only asks whether `new MailAddress(Email)` throws. That constructor accepts the display-name form, a name followed by an address in angle brackets, so the whole string, name and brackets included, passes validation and goes to the server as the email.

For concurrency, I add a private `isRegistering` flag and give the command a can-execute delegate, `() => !isRegistering`. A small `SetRegistering` method sets the flag and calls `ChangeCanExecute` on the command. The property is typed as `ICommand`, but it is always the `Command` built in the constructor, so the cast is safe. `Register` also returns early when the flag is set. This covers a tap that arrives before the button has redrawn as disabled, and any other caller of the command. The flag is set after validation and before the confirmation dialog, so a failed validation never leaves the page looking busy. It is cleared in a `finally` block, so every exit path re-enables the button: user cancels, server rejects, success, or exception. On success the page has already navigated back, and clearing the flag afterwards does no harm.

I considered using the page's own busy state instead of a new field, but that state usually drives an activity indicator. `BasePage` already has its own `ShowLoading`/`HideLoading` pair for that, and mixing the two would be confusing. A private flag tied to the command's can-execute is the mechanism MAUI buttons already respect.

For failure handling, I move everything from the confirmation prompt onward into a private `async Task SubmitRegistration`. `Register` awaits it inside try/catch/finally. Splitting it out keeps the original lines for the confirmation, the request and the success and failure branches at their existing indentation and meaning. It also means the catch sits in one place, in the `async void` entry point where unhandled exceptions would otherwise escape. Calling `HideLoading` blindly in the catch would be wrong when the exception comes from `ConfirmDialog`, before any overlay exists, because I don't know whether `HideLoading` tolerates being called without a matching show. So an `isLoadingShown` field is set right after `ShowLoading` and cleared right after `HideLoading`, and the catch hides the overlay only when it is actually up. The user then sees `ShowErrorAlert(ex.Message)`, the same alert style used for the server's `messaggio`.

One edge case: if `DisplayAlert` or the navigation throws after a successful registration, the catch shows an error even though the account exists. By then `HideLoading` has already run, so the overlay is not touched twice. Credentials are saved after the alert and before navigation, so the next login still works if only the navigation throws. I accept that corner case and do not add more branching for it.

For hygiene, a `NormalizeFields` method runs before `CheckFields` and trims `CardNumber` and `Email`, using null-conditional calls because both can still be null if the user never touched the entries. It raises `OnPropertyChanged` for both so the bound entries show the trimmed text, and a later keystroke does not push the old padded value back. The password is deliberately left as typed. Spaces can be a legitimate part of a password, and trimming it silently would make the stored login data differ from what the user thinks they chose. `ConfirmPassword` stays untouched for the same reason, so the equality check keeps its meaning. The email check gains one comparison inside the existing try block: if the parsed `Address` is not exactly the entered `Email`, the method returns `Lang.ErrorNotValidEmail`, the same message already used when parsing throws. For an ordinary bare address, `Address` should reproduce the input exactly. Exotic quoted local parts might come back formatted differently and be rejected, which I consider acceptable for a sign-up form.

Some examples. A card number of three spaces today passes `IsNullOrEmpty` and is sent. After normalization it becomes the empty string, and `CheckFields` returns `string.Format(Lang.EmptyField, Lang.CardNumber)`. An email consisting of a display name followed by a bare address in angle brackets parses today, so `CheckFields` moves on and the whole text is sent and saved. With the new comparison, `Address` holds only the bare address, the comparison fails, and the user gets `Lang.ErrorNotValidEmail`. A valid email with a trailing space is now trimmed, passes, and is sent and saved without the space.

Nothing outside the page changes. The route registered in the shell for `RegistrationPage` keeps the same page type and parameterless constructor. The public properties keep their names and types, so existing XAML bindings still resolve. The request still sends `CardNumber`, `Email`, `BirthDate` and `Password` in the same order, and the birth-date and privacy checks are untouched. Implicit usings already provide `Task` and `Exception`, as the bare use of `DateTime` suggests, so no import is needed. The file header comment has to describe trimming, the single-request behaviour and the new error path, and the email comment has to explain why parsing alone no longer decides.

A test should pin down several things. Executing the command twice in quick succession reaches the server once. `CanExecute` is false from confirmation until completion and true again after a cancel, a server rejection and a thrown exception. A thrown request hides the overlay exactly once and shows the exception message. Whitespace-only card numbers are rejected. Padded emails are sent trimmed. Display-name emails are rejected. Passwords with surrounding spaces are sent and saved unchanged.

@@ -1,7 +1,8 @@
 /*
- * Registration screen that validates its entered fields, asks for confirmation, then sends a
- * registration request to the server. On success it saves the email and password as login data and
- * navigates back one level; on failure it shows the server's message.
+ * Registration screen that trims and validates its entered fields, asks for confirmation, then sends
+ * a single registration request to the server, ignoring further taps until it completes. On success it
+ * saves the email and password as login data and navigates back one level; on failure it shows the
+ * server's message, or the error's message when the request itself fails.
  */
 using ZalraVex.Helpers;
 using ZalraVex.Languages;
@@ -25,6 +26,12 @@
 
 	public ICommand RegisterCommand { get; }
 
+	// True from the confirmation prompt until the request has finished; disables RegisterCommand.
+	private bool isRegistering;
+
+	// Tracks the loading overlay so an exception hides it only if it is actually on screen.
+	private bool isLoadingShown;
+
 	public RegistrationPage()
 	{
 		var versionService = Shell.Current.Handler.MauiContext.Services.GetService<IVersionService>();
@@ -32,7 +39,7 @@
 		string appVersion = versionService.GetVersionName();
 		Version = "ver. " + appVersion;
 
-		RegisterCommand = new Command(Register);
+		RegisterCommand = new Command(Register, () => !isRegistering);
 
 		// XAML bindings resolve against this page's own properties.
 		BindingContext = this;
@@ -42,6 +49,12 @@
 
 	private async void Register()
 	{
+		// A second tap while a registration is already underway must not start another one.
+		if (isRegistering)
+			return;
+
+		NormalizeFields();
+
 		(bool inputOk, string error) = CheckFields();
 		if (!inputOk)
 		{
@@ -49,16 +62,42 @@
 			return;
 		}
 
+		SetRegistering(true);
+		try
+		{
+			await SubmitRegistration();
+		}
+		catch (Exception ex)
+		{
+			// A failed request must not leave the loading overlay on screen.
+			if (isLoadingShown)
+			{
+				HideLoading();
+				isLoadingShown = false;
+			}
+
+			ShowErrorAlert(ex.Message);
+		}
+		finally
+		{
+			SetRegistering(false);
+		}
+	}
+
+	private async Task SubmitRegistration()
+	{
 		// Nothing is sent unless the user confirms.
 		bool start = await ConfirmDialog(Lang.AreYouSureRegister);
 
 		if (start)
 		{
 			ShowLoading(Lang.LoadingSignInMessage);
+			isLoadingShown = true;
 
 			var response = await ZalraVexServerRequests.Register(CardNumber, Email, BirthDate, Password);
 
 			HideLoading();
+			isLoadingShown = false;
 
 			if (response.risultato)
 			{
@@ -90,9 +129,11 @@
 
         try
         {
-			// The object is discarded: only whether the constructor throws for a malformed address
-			// matters.
+			// Parsing alone is not enough: MailAddress also accepts a display name followed by an
+			// address in angle brackets, so the parsed address must be the whole entered text.
 			var emailAddress = new MailAddress(Email);
+			if (emailAddress.Address != Email)
+				return (false, Lang.ErrorNotValidEmail);
         }
         catch
         {
@@ -117,6 +158,25 @@
 		return (true, null);
 	}
 
+	/// <summary>
+	/// Trims the card number and email so stray spaces from typing or pasting neither pass the
+	/// checks as content nor reach the server; the password is left exactly as typed.
+	/// </summary>
+	private void NormalizeFields()
+	{
+		CardNumber = CardNumber?.Trim();
+		Email = Email?.Trim();
+
+		OnPropertyChanged(nameof(CardNumber));
+		OnPropertyChanged(nameof(Email));
+	}
+
+	private void SetRegistering(bool value)
+	{
+		isRegistering = value;
+		((Command)RegisterCommand).ChangeCanExecute();
+	}
+
 	private async void TapGestureRecognizer_Tapped(object sender, TappedEventArgs e)
 	{
 		string route = "//LoginPage/registration/privacypolicy?show=false";
